The DeadlockSimulation action is harder to read than its job warrants. The SQL text, the fixed receiving id, the row mapping and the response handling are all tangled in one block. The result is added to the response separately on the success and failure paths, and the fetched rows feed a loop that does nothing. The serial listing class also spreads the setup of its two lists over a constructor and the properties. Please simplify this so each piece is stated once and is easy to find. The query, the JSON response and what callers get must stay exactly as they are.

The action does one small thing: it runs a three-table join for receiving id 774, lets Dapper assemble header, detail and serial objects, and reports success or failure in a JSON body. The code around that is larger than the job. Four string statements build the SQL, a multi-line lambda sits in the middle of the call's arguments, the id is buried in an anonymous object after the lambda, and the result goes into a list whose only reader is a foreach with an empty body. Anyone wanting to know what is queried has to pick it out of the mapping code.

The second awkward point is the response. The object df is created once, but the statement adding it to responseDetail appears at the end of the try and again at the end of the catch. Both paths want the same thing, exactly one entry, so the only real difference between them is the Success and Message values. Keeping two copies means a later change to how the entry is added has to be made twice, and missing one would make failures look different from successes.

I move the add to a single statement after the catch. The try then only sets Success to true and Message to "Success", and the catch only sets Success to false and Message to the text from LogHelper.GetExceptionMessage. The catch does not rethrow, so control reaches the shared statement on both paths. If GetExceptionMessage itself threw, the exception would leave the action before anything was added, as it does today. The comment above the declarations says the catch overwrites the values before adding, which stops being accurate, so I reword it.

One corner deserves a check. Today an exception thrown by the add inside the try would land in the catch, which would then attempt the same add again. If responseDetail were null, that second attempt would throw too and the exception would escape. With one add outside the try, it escapes directly. The caller sees the same failure, and a freshly constructed response probably always has a usable list, so I do not see a practical difference.

For the SQL, I want a constant whose pieces are joined with plus signs rather than a verbatim multi-line string. A verbatim string would read slightly better, but it would put line breaks and indentation into the command text. Keeping the four pieces with their trailing spaces yields exactly the same characters as the present appends, so the server receives the same statement. The id becomes a named constant too, still with the value 774, and the parameter keeps the name ReceivingId because the where clause refers to @ReceivingId.

The lambda becomes a private static method with the same three parameters and the same return value. It touches nothing but its arguments, so static is right, and it can be handed to Query as a method group because the call states its type arguments explicitly. I considered going further and folding the two create-if-null-then-add pairs into a generic helper. That would have to return a collection type assignable to both properties, which depends on how the entity classes declare them, and saving one line per pair is not worth that dependency.

Because the controller is a partial class, any member I add shares a namespace with whatever its other parts declare. Generic names such as Sql or MapRow could collide with something there, so I prefix all three with DeadlockSimulation or include it in the name. They are private, which also keeps the mapping method from being treated as a routable action.

The list and the empty loop can go, but I have to be sure the query still does its full work, since exercising it is the whole purpose. Query buffers by default, so it reads and maps every row before returning; the trailing ToList only copied the finished result. Calling Query and ignoring what it returns therefore still fetches everything while the connection is open, and any database or mapping exception still surfaces inside the try. I leave a comment saying so, because a discarded query result otherwise invites someone to delete the call or to switch buffering off.

Take a header with id 774, two details and three serials under each. The join gives six rows. At present the lambda runs six times, yielding six header objects that each hold one detail with one serial, and the loop walks over them doing nothing. Afterwards the named method runs six times and builds the same six objects, and nothing walks over them. Either way responseDetail ends with one entry whose Success is true and whose Message is "Success". If the connection cannot be opened instead, both forms end with one entry whose Success is false and whose Message is the helper's text.

The listing class has the same kind of split. Its constructor does nothing except give Serial_Listing and Json_Listing empty lists, while the properties are declared further down. Property initializers say the same thing in one place. Other parts of the controller create it with new Query_Serial(), and that still compiles because the class then gets its implicit public parameterless constructor. Both lists are still empty and non-null right after construction, and the property order is untouched.

I leave the action's signature alone, including the totalrecords and mode parameters, as well as the route and the async return type. The splitOn string also stays character for character, since it decides where Dapper cuts each row into the three objects. Those are separate questions, and changing any of them here would blur a change that is meant to alter nothing a caller can observe.

A test should pin down the outcomes rather than the new structure. Against a database holding a receiving 774 with details and serials, the response should carry exactly one entry with Success true; with an unreachable database it should carry exactly one entry with Success false and a message. A small check that a new Query_Serial has two empty, non-null lists covers the remaining piece. Calling the mapping with a detail whose collection is null, and again with one already populated, would confirm that it creates a list only when none exists.

@@ -30,12 +30,35 @@
 { 
     public partial class SpeedTestController : Controller
     {
+        // The receiving whose rows the simulation reads.
+        private const int DeadlockSimulationReceivingId = 774;
+
+        private const string DeadlockSimulationSql =
+            "select * from a_receiving header " +
+            "inner join a_receiving_detail detail on detail.ReceivingId = header.ReceivingId " +
+            "inner join a_receiving_serial serial on serial.ReceivingDetailId = detail.ReceivingDetailId " +
+            "where header.ReceivingId = @ReceivingId ";
+
+        // Links the three objects that Dapper builds from one joined row and returns the header.
+        private static a_receiving MapDeadlockSimulationRow(a_receiving header, a_receiving_detail detail, a_receiving_serial serial)
+        {
+            // A collection is created only when the mapped object has none, so the Add
+            // always has a target.
+            header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
+            header.a_receiving_detail.Add(detail);
+
+            detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>();
+            detail.a_receiving_serial.Add(serial);
+
+            return header;
+        }
+
         [Route("DeadlockSimulation")]
         [HttpPost]
         public async Task<JsonResult> DeadlockSimulation(int totalrecords, int mode)
         {
-            // The same df is used on the success and failure paths, so the catch overwrites its
-            // Success and Message before adding it.
+            // The same df is used on the success and failure paths. Each path only sets its
+            // Success and Message, and it is added once after both.
             JsonDetailedResponse mJsonDetailedResponse = new JsonDetailedResponse();
             DetailedResponseFormat df = new DetailedResponseFormat();
             try
@@ -47,62 +70,40 @@
                     // select * must return the header columns, then the detail columns, then the
                     // serial columns, so that the splitOn names below fall at each table's first
                     // column.
-                    string sql = "select * from a_receiving header ";
-                    sql += "inner join a_receiving_detail detail on detail.ReceivingId = header.ReceivingId ";
-                    sql += "inner join a_receiving_serial serial on serial.ReceivingDetailId = detail.ReceivingDetailId ";
-                    sql += "where header.ReceivingId = @ReceivingId ";
                     // Columns before ReceivingDetailId map to a_receiving, columns from
                     // ReceivingDetailId to a_receiving_serial's ReceivingSerialId map to the
                     // detail, and the rest map to the serial. Dapper builds fresh objects for each
                     // row. For example, one header with two details of three serials each gives
                     // six list entries, each holding one detail with one serial.
-                    var list =
-                   conn.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(sql,
-                   (header, detail, serial) =>
-                   {
-                       // A collection is created only when the mapped object has none, so the Add
-                       // always has a target.
-                       header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
-                       header.a_receiving_detail.Add(detail);
-
-                       detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>();
-                       detail.a_receiving_serial.Add(serial);
-
-                       return header;
-                   }, new { ReceivingId = 774 }
-                   , splitOn: "ReceivingDetailId, ReceivingSerialId").ToList();
-
-                    foreach (var mx in list)
-                    {
-                    }
+                    // Nothing reads the entries afterwards. Dapper buffers by default, so every row
+                    // is still fetched and mapped here, before the connection is disposed.
+                    conn.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(
+                        DeadlockSimulationSql,
+                        MapDeadlockSimulationRow,
+                        new { ReceivingId = DeadlockSimulationReceivingId },
+                        splitOn: "ReceivingDetailId, ReceivingSerialId");
                 }
 
                 df.Success = true;
                 df.Message = "Success";
-                mJsonDetailedResponse.responseDetail.Add(df);
             }
             catch (Exception err)
             {
                 df.Success = false;
                 // The caller gets the exception text in the JSON body, not an HTTP error status.
                 df.Message = LogHelper.GetExceptionMessage(err);
-                mJsonDetailedResponse.responseDetail.Add(df);
             }
+            mJsonDetailedResponse.responseDetail.Add(df);
             return new JsonResult(mJsonDetailedResponse);
         }
 
         public class Query_Serial
         {
-            public Query_Serial()
-            {
-                // Both lists start empty so callers can append without null checks.
-                Serial_Listing = new List<a_item_serial>();
-                Json_Listing = new List<Json_Serial>();
-            }
             public bool Success { get; set; }
             public string Message { get; set; }
-            public List<a_item_serial> Serial_Listing { get; set; }
-            public List<Json_Serial> Json_Listing { get; set; }
+            // Both lists start empty so callers can append without null checks.
+            public List<a_item_serial> Serial_Listing { get; set; } = new List<a_item_serial>();
+            public List<Json_Serial> Json_Listing { get; set; } = new List<Json_Serial>();
         }
         public class Json_Serial
         {
